The city list always shows every loaded city in name order, with no way to narrow it, so finding one place in a long list means scrolling. Let the user type part of a city name and see only the cities that match, still sorted by name. Case and accents should not matter, and a blank search should show everything as today. The search must survive the view loading again. If the selected city no longer matches, it should be deselected, so that nobody connects to a city they cannot see. Placing the text box in the view is separate work.

Today the view model offers a list of cities and a selected city, and nothing in between. When the view loads and AtomModel.Cities is present, the whole set goes into Cities ordered by Name, and the only decision is whether to replace what is already shown. Someone who knows the name they want still has to look through everything. The need is a piece of text that the view can bind to and that decides which cities end up in Cities.

I want the narrowing to live here and not in a collection view on the XAML side, because the load handler already owns the content of Cities and compares its size with the loaded set. That comparison is the part a search would quietly break. With AtomModel.Cities.Count on one side and a narrowed Cities.Count on the other, the two differ almost every time the view loads, and the present body then puts the full list back while the search text still says something else. So the search and the load decision have to agree on what the list should contain.

The simplest way to make them agree is one method, GetMatchingCities, that builds the sorted collection for the current text, used by both the CitySearchText setter and the load handler. The handler then compares the matching count with the shown count. For a blank search every city matches, so the matching count equals AtomModel.Cities.Count and the decision comes out exactly as it does now, including the known quirk that an equal count with different names keeps the old list. I leave that quirk alone, since changing it is a different question. The cost is that the handler now sorts the set even when it keeps the shown list, which is negligible for a list of cities.

Take three loaded cities: Oslo, Paris and São Paulo. The present lines show all three, in that order, and offer nothing to type into. With the new property set to "pa", Cities holds Paris and São Paulo. If the view loads again at that point, the present condition would compare 3 with 2 and restore all three, whereas the new one compares 2 with 2 and keeps the narrowed list. Setting the text to "sao" leaves only São Paulo, and clearing it brings all three back.

That second search is why I compare through CompareInfo with IgnoreCase and IgnoreNonSpace instead of an ordinary case-insensitive IndexOf. City names carry accents that many keyboards make awkward, and a search that misses São Paulo for "sao" looks broken. I use the invariant culture so that the same text finds the same cities whatever the user's regional settings are. It matches anywhere in the name, so the second word of a name is enough. This needs the System.Globalization import.

Selection needs care. If Paris is selected and the user types "oslo", Paris leaves the list, but SelectedCity would keep holding it unless the bound control happens to reset it. A connect request would then probably go to a city that is no longer on screen. So the setter clears SelectedCity when it fails the match, before replacing Cities. A selected city that still matches is not touched by the view model, and a blank search never deselects anything.

A few smaller cases follow from this. A null text is treated as empty, and surrounding spaces are trimmed, so a text of only spaces counts as no search. A city without a name matches only the blank search. If the text is set before any locations exist, Cities becomes empty, and the load handler fills it through its empty check, with the search applied. A search that matches nothing also leaves Cities empty, so each load assigns another empty collection, which is harmless.

Tests should pin the sorted result for a partial name, the accent and case handling, and the return to the full list on blank text. They should also check that a non-matching selection is cleared while a matching one stays, and that loading the view again with an active search does not bring the other cities back. The view still needs a text box bound to CitySearchText; until it has one the text stays empty and the list behaves as before.

@@ -1,11 +1,13 @@
 /*
- * Lets the user pick a city from a name-sorted list and start, cancel or end a connection to it
+ * Lets the user pick a city from a name-sorted list, which a search text can narrow, and start,
+ * cancel or end a connection to it
  * through the injected service, keeping the inherited status properties and the shared AtomModel
  * flags in step. When the view loads, location data is loaded if it is not ready, and the city
  * list is rebuilt from AtomModel.Cities. Connect may first refresh the account state. It then
  * either starts a city connection with the chosen protocol or shows a dialog for the first account
  * problem it finds. Cancel and Disconnect reset the status and pass the request on to the service.
  */
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -39,6 +41,8 @@
 
     private CityModel _selectedCity;
 
+    private string _citySearchText = string.Empty;
+
     public BindableCollection<CityModel> Cities
     {
         get
@@ -67,6 +71,26 @@
         }
     }
 
+    public string CitySearchText
+    {
+        get
+        {
+            return _citySearchText;
+        }
+        set
+        {
+            _citySearchText = value ?? string.Empty;
+            NotifyOfPropertyChange(() => CitySearchText);
+            // A selected city that the search hides is deselected, so that no connection can be
+            // started to a city that is not on screen.
+            if (SelectedCity != null && !MatchesSearch(SelectedCity))
+            {
+                SelectedCity = null;
+            }
+            Cities = GetMatchingCities();
+        }
+    }
+
     public CitiesConnectViewModel(IAtomService atomService, IEventAggregator events)
     {
         // DisplayName is set to an image resource URI, not to a text title.
@@ -75,6 +99,22 @@
         _events = events;
     }
 
+    private BindableCollection<CityModel> GetMatchingCities()
+    {
+        return new BindableCollection<CityModel>((AtomModel.Cities ?? Enumerable.Empty<CityModel>()).Where(MatchesSearch).OrderBy(x => x.Name));
+    }
+
+    private bool MatchesSearch(CityModel city)
+    {
+        string term = _citySearchText.Trim();
+        if (term.Length == 0)
+        {
+            return true;
+        }
+        // Case and accents are ignored, so "sao" finds "São Paulo".
+        return city.Name != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(city.Name, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
     protected override async void OnViewLoaded(object view)
     {
         try
@@ -88,12 +128,13 @@
 
             if (AtomModel.Cities != null)
             {
-                // The list is rebuilt only when it is empty or its size differs, so 40 shown
-                // against 42 loaded triggers a rebuild, while the same count with different names
-                // keeps the old list.
-                if (Cities == null || Cities.Count == 0 || AtomModel.Cities.Count != Cities.Count)
-                {
-                    Cities = new BindableCollection<CityModel>(AtomModel.Cities.OrderBy(x => x.Name));
+                // The list is replaced only when it is empty or its size differs from the loaded
+                // cities that match the search, so 40 shown against 42 matching triggers a
+                // rebuild, while the same count with different names keeps the old list.
+                BindableCollection<CityModel> matchingCities = GetMatchingCities();
+                if (Cities == null || Cities.Count == 0 || matchingCities.Count != Cities.Count)
+                {
+                    Cities = matchingCities;
                 }
             }
             else if (Cities == null || Cities.Count == 0)
